When the numeric box has WrapAtBounds on, a bound value outside Minimum to Maximum should settle at the bound it has crossed. Today it is handed to the Value setter unadjusted and runs into that setter's range check. A double or single too large for Decimal becomes Decimal's own extreme, which fails the same check unless the box's range is equally wide. NaN is treated as a huge positive number, although it is no number at all; it should give null. Results with WrapAtBounds off, and direct assignments to Value, must stay as they are.

The BoundValue setter decides what happens when data binding delivers something the box cannot hold, and it has two policies. With WrapAtBounds off, an unsuitable value clears the box to null. With WrapAtBounds on, the code clearly means to keep a value and pull it to an edge, but the edge it picks is wrong, or no edge is picked at all.

The first half of the problem is in SetValue. Its condition is true as soon as WrapAtBounds is on, so the comparison with Minimum and Maximum no longer matters and the raw number goes to the Value setter. That setter compares with the same two bounds and calls a constraint helper when the number is outside them. I infer from the helper's name and arguments that it probably throws; that still has to be checked. Either way, nothing on this path moves the number to a bound, so the option does not deliver what its name promises.

The second half is in the Double and Single branches. A number beyond the conversion limits cannot go through Convert.ToDecimal, so the code substitutes Decimal.MinValue or Decimal.MaxValue according to sign. Those are the edges of the type and not the edges of the box. They pass the range check only if Minimum or Maximum happens to be that same extreme. The panel's binder sets Minimum and Maximum to the limits of types such as Int16 and Int32, so ranges much narrower than Decimal's are ordinary in this program.

NaN falls into the same hole by accident. Every ordered comparison with NaN is false, so it fails the limit test and lands in the branch for oversized values. There `val < 0` is false as well, so the box is offered Decimal.MaxValue. NaN has no sign that means anything here and is no nearer to one bound than to the other. Null is the only honest result, and it is already what NaN gives when WrapAtBounds is off.

Take a box with Minimum 0, Maximum 100 and WrapAtBounds on. A bound Int32 of 150 reaches SetValue through the IConvertible branch as 150. Today the condition passes at once and Value is assigned 150, which is above Maximum and meets the constraint. Under the new lines 150 is greater than Maximum, so Value is assigned 100. A bound -5 likewise gives 0 and not -5.

Now take a bound Double of 1e30 on the same box, which is beyond what Decimal can hold. Today Value is assigned Decimal.MaxValue and fails against 100; afterwards it is assigned 100. The value -1e30 gives 0, and positive infinity behaves like 1e30. Double.NaN is offered as Decimal.MaxValue today and makes the box null afterwards.

I read the option as clamping to the near bound. The word "wrap" could also suggest jumping to the opposite end, so that 150 becomes 0. The present sign rule speaks against that: a negative oversized value goes to the minimum and a positive one to the maximum. I keep that direction and only replace the type's limits with the box's own. Inventing a wrap-around for bound data would turn a large stored figure into the smallest one, which is worse than the present failure.

Clamping inside the Value setter would be shorter, but it is the wrong place. Code that assigns Value directly meets the constraint check today and may rely on it to notice a bad number. The leniency belongs to binding, where the number comes from a data source and no programmer stands at the call. So the setter's logic stays untouched, and I only extend its comment to say that bound values are settled before they arrive there.

To avoid writing the policy three times I put it in one small method, SetOutOfRangeValue, which takes the side that was crossed and either assigns that bound or clears the box. SetValue uses it after comparing a Decimal with Minimum and Maximum. The floating-point branches share SetNonDecimalValue, which filters out NaN and passes the sign on. A Single widens to Double without losing its sign, infinity or NaN, so one parameter type serves both.

With WrapAtBounds off I want no difference at all. In SetValue a number inside the range, including one equal to either bound, is still assigned, and anything below or above still sets ValueIsNull. Oversized floating-point values and NaN still end as null. If Maximum is Decimal.MaxValue and WrapAtBounds is on, an oversized positive double still gives Decimal.MaxValue, because the box's bound and the type's limit coincide. A box whose Minimum exceeds its Maximum has no valid number, so it would still meet the constraint with the option on; I leave that configuration alone.

One consequence is worth stating plainly. After clamping, the BoundValue getter returns the bound and not the number that was supplied, so a two-way binding may write the bound back to its source. That is inherent in asking the box to keep a value at its edge, and the existing sign rule already accepts the same kind of substitution. I describe the outcome in the remarks on BoundValue so that it does not surprise anyone.

A test should pin down both settings of the option. With it on and a range of 0 to 100, it should bind 150, -5, 1e30, -1e30, the Single counterparts of the large values, both infinities and NaN, and expect the near bound everywhere except for NaN, which must leave ValueIsNull true. It should also bind exactly 0 and exactly 100 and see them kept. With the option off, the out-of-range inputs must all give null. A last case should assign 150 directly to Value and confirm that the constraint still applies.

@@ -163,7 +163,9 @@
 			set
 			{
 				// The constraint helpers run only when the value is outside Minimum to Maximum. A
-				// value equal to either bound is accepted.
+				// value equal to either bound is accepted. Nothing is moved into range here. The
+				// BoundValue setter settles out-of-range values itself, so they do not arrive
+				// here from data binding.
 				if (value<this.Minimum)
 					InputUtil.ConstraintGE(value,this.Minimum,"InputNumericBox.Value");
 				if (value>this.Maximum)
@@ -211,6 +213,11 @@
 		/// <summary>
 		/// Implements <see cref="C1.Win.C1InputPanel.InputComponent.BoundValue"/>.
 		/// </summary>
+		/// <remarks>
+		/// A number between Minimum and Maximum is assigned as it is. A number outside that range
+		/// becomes the bound it has crossed when WrapAtBounds is on, and null otherwise. A
+		/// floating-point NaN is on neither side of the range, so it always becomes null.
+		/// </remarks>
 		public override object BoundValue
 		{
 			get { return ValueIsNull ? DBNull.Value : (object)Value; }
@@ -234,16 +241,14 @@
 					{
 						Double val = (Double)(value);
 						// Doubles are range-checked against limits before Convert.ToDecimal,
-						// because that conversion fails for values outside decimal's range. An
-						// out-of-range double becomes decimal's minimum or maximum by sign when
-						// WrapAtBounds is on, and null otherwise.
+						// because that conversion fails for values outside decimal's range. A
+						// double beyond the limits, or NaN, for which both comparisons are false,
+						// is left to SetNonDecimalValue.
 						if ((val > InputConstants.InputNumericBox_MinDecimalDouble) && 
                             (val < InputConstants.InputNumericBox_MaxDecimalDouble))
 							this.SetValue(Convert.ToDecimal(val));
-						else if (XInputNumericBox.WrapAtBounds)
-							this.Value = val < 0 ? Decimal.MinValue : Decimal.MaxValue;
 						else
-							this.ValueIsNull = true;
+							this.SetNonDecimalValue(val);
 					}
 					else if (value is Single)
 					{
@@ -253,10 +258,8 @@
 						if ((val > InputConstants.InputNumericBox_MinDecimalSingle) && 
                             (val < InputConstants.InputNumericBox_MaxDecimalSingle))
 							this.SetValue(Convert.ToDecimal(val));
-						else if (XInputNumericBox.WrapAtBounds)
-							this.Value = val < 0 ? Decimal.MinValue : Decimal.MaxValue;
 						else
-							this.ValueIsNull = true;
+							this.SetNonDecimalValue(val);
 					}
 					else if (value is IConvertible)
 						this.SetValue(((IConvertible)(value)).ToDecimal(CultureInfo.CurrentCulture));
@@ -267,15 +270,45 @@
 		}
 
 		/// <summary>
-		/// A bound value outside Minimum to Maximum clears the value to null instead of being
-		/// passed to the Value setter. With WrapAtBounds on, the value is passed to the setter as
-		/// it is.
+		/// Assigns a bound value that is available as a Decimal. Only a value within Minimum to
+		/// Maximum is passed to the Value setter as it is. Any other value is handled by
+		/// SetOutOfRangeValue.
 		/// </summary>
 		private void SetValue(Decimal val)
 		{
-			if (XInputNumericBox.WrapAtBounds ||
-                ((val >= this.Minimum) && (val <= this.Maximum)))
+			if (val < this.Minimum)
+				this.SetOutOfRangeValue(true);
+			else if (val > this.Maximum)
+				this.SetOutOfRangeValue(false);
+			else
 				this.Value = val;
+		}
+
+		/// <summary>
+		/// Assigns a bound floating-point value that cannot be converted to Decimal. Such a value
+		/// is either too large, so that its sign tells which bound it has crossed, or it is NaN.
+		/// </summary>
+		private void SetNonDecimalValue(Double val)
+		{
+			// NaN must be tested first. It is not less than zero, so the sign test below would
+			// take it for a large positive number.
+			if (Double.IsNaN(val))
+				this.ValueIsNull = true;
+			else
+				this.SetOutOfRangeValue(val < 0);
+		}
+
+		/// <summary>
+		/// Handles a bound value outside Minimum to Maximum. With WrapAtBounds on, the value
+		/// becomes the bound it has crossed. Otherwise it is cleared to null.
+		/// </summary>
+		/// <param name="belowMinimum">True if the value is below Minimum, false if it is above Maximum.</param>
+		private void SetOutOfRangeValue(bool belowMinimum)
+		{
+			// The bounds of the box are used here and not those of the Decimal type, because the
+			// Value setter checks against Minimum and Maximum.
+			if (XInputNumericBox.WrapAtBounds)
+				this.Value = belowMinimum ? this.Minimum : this.Maximum;
 			else
 				this.ValueIsNull = true;
 		}
